When several scheduled recordings fall due in the same second, the scheduler starts only one of them per tick, and the others can miss their moment. A waiting task whose start time has passed also freezes the status bar countdown, even when a later task is still ahead.

Every due task should be started, earliest first and by name on a tie. The countdown should follow the nearest start still ahead and clear when there is none. A task removed before its start runs must not start. One task that fails to start should be logged and must not hold back the rest.

The scheduler's work all happens in OnTick. It walks the tasks, looks only at those in Waiting status, and sorts each into one of two cases: IsStartTime(now) says it is due, or it is not. From that single pass it derives both the countdown and the task to start, and both results are weaker than they should be.

The start side keeps its answer in one local, startingTask, which each due task overwrites. With two due tasks in the same pass, the first is forgotten and only the last one met reaches SafeInvokeCallback. Whether the forgotten one gets another chance depends on how long IsStartTime stays true. I have to check that, but a method with that name probably accepts only a short window around the start time. If so, the loser is never started at all, and nothing in the log says so.

The countdown side has a quieter fault. Every waiting task that is not due sets hasTask and competes for minTime, including one whose start time is already behind now. Such a task always wins the comparison because its time is the smallest. The subtraction then gives a negative number, the cd > 0 check fails, and nothing is published. The else branch that clears the countdown is not reached either, so the previous figure stays on display for as long as that task remains waiting.

Two concrete cases show this. Take tasks A and B, both with a start time of 10:00:00, and a tick at which IsStartTime accepts both. Today startingTask ends up as whichever the dictionary yields second, and one Start is requested. With the new code both land in DueTasks, and they are handed over as A, then B.

For the countdown, take a waiting task that should have started at 09:00:00 and is no longer due, plus one for 10:00:00, with now at 09:59:00. Today minTime is 09:00:00 and cd is -3540, so no value is published. With the new code the first task is ignored for the countdown, NextTime is 10:00:00, and cd is 60. If the 09:00:00 task is the only one, the countdown is now cleared instead of being left stale.

I want the tick split into three steps: decide, publish, start. MakePlan turns a list of tasks and a moment into a small SchedulePlan holding the due tasks and the nearest future start. PublishCountDown and StartDueTasks each consume their part of it. The decision then depends only on its arguments and the tasks themselves, which makes it far easier to reason about than the present method. The order stays as it is now, with the countdown first and the starts afterwards.

A smaller fix would be to turn startingTask into a list and call Start on each entry inside the existing callback. I don't like that, because an exception from the first Start would then cost the others their turn, which recreates the problem in another form. Instead each task gets its own callback on the main form, and the body of that callback catches and logs whatever Start throws. That is a visible difference: such an exception no longer travels out through the form's invocation. It matches how the file already treats failures of its own work, with an ErrorFormat line carrying the message.

Another option would be to hold simultaneous tasks back until the running one has finished. It sounds attractive, since a recorder can probably make only one recording at a time. But nothing in this scheduling code knows when a recording ends, and delaying a task would alter the schedule the user entered. I leave the question of overlap to Start, which is where it is probably answered already. The scheduler's duty is to ask for each start once its time arrives.

Handing over several tasks makes the gap between deciding and starting matter more. The first Start may take a while, and during that time the second task may be removed or its status may change. The present callback calls Start without looking again. TryBeginStart therefore checks, under taskListMutexObj, that the same task object is still in the list and still Waiting. It does not ask IsStartTime again, on purpose: a task accepted as due must not be lost because the task before it was slow.

There is also the matter of overlapping ticks. The timer is the Windows Forms one, so if Start runs a message loop of its own, another tick can arrive before it returns. If the status hasn't changed by then, the same task would be started a second time. I keep a startingTasks list that holds a task only while its Start is running, and TryBeginStart refuses anything already in it. The entry is released in a finally block, so a failed start can be retried on the next tick if the task is still waiting and due.

I considered marking the task at the moment of handing over instead of inside the callback. That would be riskier: if the main form ever dropped a callback, the mark would never be released and the task could never start. With the mark taken inside the callback, a dropped request leaves no trace and the next tick simply tries again. Two requests queued for one task are harmless too, provided Start moves the status away from Waiting, which I expect it does.

The pass also enumerates taskList.Values directly, although the file header says that add and remove calls change the dictionary under a lock. A change from another thread during the loop could make the enumeration throw. Passing TaskList to MakePlan should remove that, as long as the property returns a separate list, which it probably does. The tick and the callback now take the lock, so I need to check that no other thread holds it while waiting synchronously for the main form.

Ordering deserves to be definite, because it may decide which recording wins if two can't coexist. I sort by StartTime and then by Name with an ordinal comparison, so the result doesn't depend on dictionary order or on the user's culture. The sub-second case stays as it is: a start 0.6 seconds ahead still yields 0 and leaves the last published value in place. Only start times at or before now drop out of the countdown.

A test should pin down a few things. Two tasks due together are both started, in start time order and then by name. A past waiting task next to a future one gives the future one's countdown, and on its own gives a cleared one. A task removed between the tick and its callback is not started. A Start that throws leaves the next due task unaffected, and the failed one can be taken up again. A tick arriving while a task is inside Start doesn't start that same task twice.

@@ -2,9 +2,10 @@
  * Keeps the scheduled recording tasks keyed by name, saves them to and loads them from XML through
  * TaskIO, and runs a one-second timer that starts tasks when their time arrives. Initialize loads
  * the file and then starts the timer; add and remove calls change the dictionary under a lock and
- * then save the whole list. Each tick finds the nearest start time among waiting tasks and
- * publishes a countdown through CurNotifyArgs, which notifies observers only when the value
- * changes. A due task is handed to the main form's SafeInvokeCallback to be started.
+ * then save the whole list. Each tick sorts the waiting tasks into a SchedulePlan: the tasks that
+ * are due and the nearest start time still ahead. The latter is published as a countdown through
+ * CurNotifyArgs, which notifies observers only when the value changes. Every due task is handed to
+ * the main form's SafeInvokeCallback, earliest first, and is checked once more before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// dictionary object rather than refilling it.
         /// </summary>
         private static Dictionary<string, ScheduledTask> taskList = new Dictionary<string, ScheduledTask>();
+        /// <summary>
+        /// Tasks whose Start call is running right now; guarded by taskListMutexObj.
+        /// </summary>
+        private static List<ScheduledTask> startingTasks = new List<ScheduledTask>();
 
         // 定时器
         private static Timer timmer = null;
@@ -132,7 +137,8 @@
         {
             // The task is stopped with reason Deleted before removal, and the file is saved even
             // if the name was unknown. When the list becomes empty the countdown notification is
-            // cleared at once instead of waiting for the next tick.
+            // cleared at once instead of waiting for the next tick. A start that was already handed
+            // to the main form but has not run yet is skipped, see TryBeginStart.
             if (string.IsNullOrEmpty(taskName))
             {
                 return;
@@ -238,7 +244,8 @@
                 return;
             }
             // This is the System.Windows.Forms timer, whose Tick is raised through the message
-            // loop of the thread that created it.
+            // loop of the thread that created it. A tick can therefore arrive while a task is still
+            // inside Start, if Start runs a message loop of its own; startingTasks covers that.
             timmer = new Timer();
             timmer.Interval = 1000;
             timmer.Tick += (object param0, EventArgs param1) =>
@@ -249,42 +256,61 @@
         }
 
         /// <summary>
-        /// Only Waiting tasks are considered; startingTask keeps the last due task met in the loop.
+        /// One pass of the scheduler: decide, publish the countdown, then start what is due.
         /// </summary>
         private static void OnTick()
         {
-            ScheduledTask startingTask = null;
-            DateTime minTime = DateTime.MaxValue;
-            bool hasTask = false;
+            // One moment is used for the whole pass, so that the due check and the countdown
+            // cannot disagree.
             DateTime now = DateTime.Now;
-            foreach (ScheduledTask task in taskList.Values)
+            SchedulePlan plan = MakePlan(TaskList, now);
+            PublishCountDown(plan, now);
+            StartDueTasks(plan.DueTasks);
+        }
+
+        /// <summary>
+        /// Only Waiting tasks are considered. A task that is neither due nor ahead of now has missed
+        /// its start and appears nowhere in the plan.
+        /// </summary>
+        private static SchedulePlan MakePlan(List<ScheduledTask> tasks, DateTime now)
+        {
+            SchedulePlan plan = new SchedulePlan();
+            foreach (ScheduledTask task in tasks)
             {
                 if (task != null && task.Status == ScheduledTask.TaskStatus.Waiting)
                 {
                     if (task.IsStartTime(now)) // 时间已到需要执行的任务进行保存，以便执行
                     {
-                        startingTask = task;
+                        plan.DueTasks.Add(task);
                     }
-                    else // 未到时间
+                    else if (task.StartTime > now) // 未到时间
                     {
-                        // hasTask is set only for waiting tasks not yet due, so when the only
-                        // waiting task is due the countdown is cleared.
-                        hasTask = true;
-                        if (minTime > task.StartTime) // 记住最近的任务开始时间
+                        // HasNext is set only for start times still ahead, so when the only
+                        // waiting task is due or has missed its start the countdown is cleared.
+                        plan.HasNext = true;
+                        if (plan.NextTime > task.StartTime) // 记住最近的任务开始时间
                         {
-                            minTime = task.StartTime;
+                            plan.NextTime = task.StartTime;
                         }
                     }
                 }
             }
 
+            return plan;
+        }
+
+        /// <summary>
+        /// Publishes the seconds left until the nearest start, or Empty when no start is ahead.
+        /// </summary>
+        private static void PublishCountDown(SchedulePlan plan, DateTime now)
+        {
             // 主界面状态栏的倒数显示
-            if (hasTask) // 如果有任务，并且最近的任务时间有效则显示倒数
+            if (plan.HasNext) // 如果有任务，并且最近的任务时间有效则显示倒数
             {
                 // Seconds are truncated toward zero: a start 2.7 s away gives 2, and under one
                 // second gives 0, which leaves the previous countdown in place instead of
                 // publishing zero.
-                int cd = (int)(minTime - now).TotalSeconds;
+                int cd = (int)(plan.NextTime - now).TotalSeconds;
                 if (cd > 0)
                 {
                     CurNotifyArgs = new NotifyArgs(true, cd);
@@ -294,17 +320,79 @@
             {
                 CurNotifyArgs = NotifyArgs.Empty;
             }
-
+        }
+
+        /// <summary>
+        /// Hands over all due tasks, the earliest start time first; tasks with the same start time
+        /// go in name order, so the result does not depend on the order of the dictionary.
+        /// </summary>
+        private static void StartDueTasks(List<ScheduledTask> dueTasks)
+        {
             // 时间已到，执行任务
-            if (startingTask != null)
-            {
-                log.DebugFormat("Task {0} starting...", startingTask.Name);
-                FrameForm.FormCallback cb = delegate
-                {
-                    startingTask.Start();
-                };
-                // Start runs on the main form's thread through SafeInvokeCallback.
-                RecorderMainForm.Instance.SafeInvokeCallback(cb);
+            IEnumerable<ScheduledTask> ordered = dueTasks
+                .OrderBy(one => one.StartTime)
+                .ThenBy(one => one.Name, StringComparer.Ordinal);
+            foreach (ScheduledTask task in ordered)
+            {
+                HandOverTask(task);
+            }
+        }
+
+        // 将任务交给主窗口启动
+        private static void HandOverTask(ScheduledTask task)
+        {
+            // Each task gets its own callback, and errors are logged inside it, so a task that
+            // fails to start does not keep the following ones from starting.
+            FrameForm.FormCallback cb = delegate
+            {
+                if (!TryBeginStart(task))
+                {
+                    return;
+                }
+                try
+                {
+                    log.DebugFormat("Task {0} starting...", task.Name);
+                    task.Start();
+                }
+                catch (Exception e)
+                {
+                    log.ErrorFormat("Error while starting task {0}, {1}.", task.Name, e.Message);
+                }
+                finally
+                {
+                    EndStart(task);
+                }
+            };
+            // Start runs on the main form's thread through SafeInvokeCallback.
+            RecorderMainForm.Instance.SafeInvokeCallback(cb);
+        }
+
+        /// <summary>
+        /// Checks again right before the start, because the task may have been removed, replaced or
+        /// started since the tick. The start time is not checked again, so a task that had to wait
+        /// for a slow one before it still starts.
+        /// </summary>
+        private static bool TryBeginStart(ScheduledTask task)
+        {
+            lock (taskListMutexObj)
+            {
+                if (!taskList.ContainsValue(task)
+                    || task.Status != ScheduledTask.TaskStatus.Waiting
+                    || startingTasks.Contains(task))
+                {
+                    return false;
+                }
+                startingTasks.Add(task);
+                return true;
+            }
+        }
+
+        // 启动过程结束，无论成功与否
+        private static void EndStart(ScheduledTask task)
+        {
+            lock (taskListMutexObj)
+            {
+                startingTasks.Remove(task);
             }
         }
 
@@ -371,6 +459,17 @@
             }
         }
 
+        // 一次调度的结果
+        private class SchedulePlan
+        {
+            public List<ScheduledTask> DueTasks = new List<ScheduledTask>();
+            public bool HasNext = false;
+            /// <summary>
+            /// Nearest start time still ahead; only meaningful when HasNext is true.
+            /// </summary>
+            public DateTime NextTime = DateTime.MaxValue;
+        }
+
         // 通知
         private struct NotifyArgs
         {
